The test fixture picks the upstream port and the bridge's listening port with two separate `FreePort` calls. The OS may hand out the same just-released port twice. The bridge would then listen on the very port its connection file names as the closed upstream, which breaks the fixture's premise. The two ports must always differ.

`InitializeAsync` calls `FreePort()` once to build the upstream `baseUrl` in the connection file, and again for `port`, where the session listens. `FreePort` binds port 0 on loopback, reads the port the OS chose, and stops the listener at once. Nothing stops the second call from getting the number the first call has just released. If that happens, the "closed" upstream is the bridge itself. Every test that expects 502 from a closed port then depends on how the bridge answers a plain HTTP request arriving on its own TLS listener. That is probably still some failure, but it is no longer the situation the comment describes: nothing listening upstream.

I could retry in `InitializeAsync` until the two numbers differ. But `FreePort` is an internal static helper, and any caller faces the same hazard whenever it needs more than one port. So I want `FreePort` to take the ports a caller already relies on and never return one of them. I make the parameter `params int[] taken`, so every existing `FreePort()` call compiles and behaves as it does today.

A simple loop that stops a rejected listener and asks again could spin, because the OS may offer the same port again. Instead I keep each rejected listener open until a usable port is found, so the OS cannot reuse it. Then all the listeners, including the chosen one, are stopped in the `finally` block. With no ports excluded, the first candidate is returned, exactly as now.

For example, suppose the first call returns 50123 and the OS offers 50123 again on the next bind. Today `port` becomes 50123, equal to the upstream port. With the change, 50123 is refused and its listener stays open, the next bind yields something else such as 50124, and that becomes `port`. In `StartRefusesABadAddressOrPort`, the bare `FreePort()` for the 0 case keeps working unchanged, because the running session holds its port. The summary comment on `FreePort` and the comment in `InitializeAsync` both need to say what is now guaranteed.

@@ -31,10 +31,12 @@
     public async Task InitializeAsync()
     {
         // The upstream port comes from FreePort and is released at once, so nothing is listening
-        // there when requests are forwarded.
-        File.WriteAllText(Connection, JsonSerializer.Serialize(new { version = 1, baseUrl = $"http://127.0.0.1:{FreePort()}", token = new string('a', 64) }));
+        // there when requests are forwarded. The bridge's port must differ from it: the OS may hand
+        // a just-released port out again, and the bridge would then stand where upstream should be.
+        var upstream = FreePort();
+        File.WriteAllText(Connection, JsonSerializer.Serialize(new { version = 1, baseUrl = $"http://127.0.0.1:{upstream}", token = new string('a', 64) }));
         session = new MobileRemoteSession(Path.Combine(folder, "identity"));
-        port = FreePort();
+        port = FreePort(upstream);
         Assert.Equal(MobileRemoteStartStatus.Started, (await session.StartAsync("127.0.0.1", Connection, port)).Status);
     }
 
@@ -46,14 +48,24 @@
 
     /// <summary>
     /// Binding port 0 lets the OS choose a free port. The listener stops immediately, so the port
-    /// is likely, not certain, to stay free.
-    /// </summary>
-    internal static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
-        finally { listener.Stop(); }
+    /// is likely, not certain, to stay free. A port listed in taken is never returned; rejected
+    /// ports stay bound until a usable one is found, so the OS cannot offer them again.
+    /// </summary>
+    internal static int FreePort(params int[] taken)
+    {
+        var held = new List<TcpListener>();
+        try
+        {
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                held.Add(listener);
+                var candidate = ((IPEndPoint)listener.LocalEndpoint).Port;
+                if (Array.IndexOf(taken, candidate) < 0) return candidate;
+            }
+        }
+        finally { foreach (var listener in held) listener.Stop(); }
     }
 
     /// <summary>
